Combat asks the player role for state configs, attack multipliers and skill configs by name. Each of those queries can walk a whole list of configs and run a culture-aware string comparison on every entry, so the cost grows with the tables, in code that probably runs many times per fight. Make these lookups cheap regardless of how many configs the role has. Every name must keep resolving to the config it gets today, including when names repeat or are unknown. Names should match character for character, and a config without a name should simply never match.

Three queries share one weakness. `GetStateConfig`, `GetSkillAdd` and `GetASkillConfig` each receive a skill name and find the config by walking a list from the start. The lists are filled once per role and do not change afterwards, yet every state query and every uncached attack-name query searches them as if they were new. I expect the combat code to ask these questions on each attack and probably at each attack stage, so this is where the class spends avoidable time.

The comparison itself is the expensive part. `string.CompareTo` is an ordering operation that follows the current culture, which is far more work than testing two strings for equality. `GetStateConfig` also calls `GetStateName ()` on every entry it passes, and if that method builds its string the scan allocates as well. None of that work depends on the query, since a state's name should be fixed once the config is loaded.

The natural cure is to group the configs by name while the lists are being filled. `InitAtkConfigList` and `InitStates` already visit every matching config exactly once and are guarded so that they run only the first time, so they are the right place to build a lookup. A query then becomes one hash lookup, and the cost of building it is paid along with a pass that happens anyway.

A plain dictionary from name to a single config is tempting but wrong here. `GetSkillAdd` returns the `ATKBase` of the first attack config whose name matches, while `GetASkillConfig` keeps assigning through its loop and so ends with the last one, which its comment states outright. One entry per name would have to pick a winner and would alter one of the two methods. Keeping a small list per name, in the order the configs are met, serves both: the first element for one, the last for the other.

Suppose the role has attack configs in the order Attack1, Attack2, Attack3, and a second Attack2 at the end, with `ATKBase` 1.2 on the first Attack2 and 1.5 on the second. Today `GetSkillAdd ("Attack2")` makes two comparisons and returns 1.2, and an uncached `GetASkillConfig ("Attack2")` makes four and yields the second config. With grouping, each does one lookup, finds a group of two, and takes index 0 or index 1 respectively. The answers are the same.

States need a name and an `AttackStage` together. I could key a dictionary on both, but that needs a composite key, and enum keys can box under the default comparer on older Mono runtimes, which would swap one cost for another. Grouping by name and then checking `GetStage ()` within the group is simpler. If a role has twenty states and the wanted one is the last, today's query builds or fetches twenty names and compares each; the new one does a single lookup and checks only the few stages filed under that name. Because the group keeps table order, the first match on both name and stage is still the one returned.

Misses need care, because the three methods treat them differently. `GetStateConfig` returns null, and that stays. `GetSkillAdd` falls through to its error log and returns 1f, and that stays too. `GetASkillConfig` is subtler: an attack name with no config leaves `aSkillConfigBack` holding whatever the previous query stored. That is arguably odd, but changing it is a gameplay decision and not part of making lookups cheaper, so I keep it and put a short comment beside it.

Null needs attention as well. `GetStateConfig (null, stage)` currently returns null, because comparing a real string with null never gives zero, whereas a dictionary throws on a null key. So I test for null before looking up. The other two methods call `Contains` on the name first and already fail there, so nothing changes for them. A config whose own name is null makes today's scan throw when it is reached. If I let such a name into the dictionary, the failure would move to the construction of the role, which is worse, so nameless configs are left out of the groups and never match.

The repeated-query check in `GetASkillConfig` also uses `CompareTo`, and it runs even when the cached answer is returned. An `Equals` call gives the same hit or miss for ordinary names at a lower price. I prefer the instance method to the `!=` operator because it keeps the present behaviour when `skillNameBack` itself has become null after a bad call: it still throws instead of quietly returning an old config.

There is one real difference in matching. A culture-aware comparison can treat two strings as equal though their characters differ, for instance when one contains an invisible zero-width character. Dictionary keys and `Equals` compare character by character. Names such as Attack1 or Skill3 are identical under both rules, and exact matching is what config identifiers ought to have. I could pass a culture comparer to the dictionary, but that would bring back much of the cost I want to remove.

I keep `atkConfigList` as it is, because the fallback for unrecognised names wants the first attack config overall, and a dictionary gives no dependable order. The list of states has no such second role, so the grouped form replaces it and takes over the guard in `InitStates`. Inside the state query I use an indexed loop, since a `foreach` over a list can allocate on older Unity compilers. One assumption still has to be checked: that `GetStateName ()` depends only on loaded config data, because it is now read when the role is built and not at query time.

A test should pin down the points where a careless lookup would go wrong. Repeated attack names must give the first config's `ATKBase` and the last config as the skill config. Two states sharing a name must be told apart by stage, and a known name with an unused stage must give null, as must a null name. An unknown attack name must still give 1f from `GetSkillAdd` and leave the previous result standing in `GetASkillConfig`.

@@ -25,7 +25,15 @@
 	/// `InitAtkConfigList`.
 	/// </summary>
 	private List<RoleASkillConfig> atkConfigList;
-	private List<StateConfig> states;
+	/// <summary>
+	/// The configs of `atkConfigList` grouped by `SkillNumb`; each group keeps the list order,
+	/// because some queries want the first config of a name and others the last.
+	/// </summary>
+	private Dictionary<string,List<RoleASkillConfig>> atkConfigsByName;
+	/// <summary>
+	/// This role's state configs grouped by state name; each group keeps the table order.
+	/// </summary>
+	private Dictionary<string,List<StateConfig>> statesByName;
 	private ActiveSkillConfig aSkillConfigBack;
 	private string skillNameBack="";
 
@@ -247,25 +255,43 @@
 		// in place.
 		if (atkConfigList == null) {
 			atkConfigList=new List<RoleASkillConfig>();
+			atkConfigsByName=new Dictionary<string,List<RoleASkillConfig>>();
 			Dictionary<int,ConfigBase> rolaCfs = GameDB.GetRoleASkillConfigs ();
 			foreach (RoleASkillConfig rasc in rolaCfs.Values) {
 				if (rasc.LivingID == GetRoleId () && rasc.isATK ()) {
 					atkConfigList.Add (rasc);
+					AddByName (atkConfigsByName, rasc.SkillNumb, rasc);
 				}
 			}
 		}
 	}
 
 	public void InitStates(){
-		if (states == null) {
-			states = new List<StateConfig> ();
+		if (statesByName == null) {
+			statesByName = new Dictionary<string,List<StateConfig>> ();
 			Dictionary<int,ConfigBase> stateConfigs=  GameDB.GetStateConfigs ();
 			foreach (StateConfig sc in stateConfigs.Values) {
 				if (sc.LivingID == GetRoleId ()) {
-					states.Add (sc);
+					AddByName (statesByName, sc.GetStateName (), sc);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Appends `config` to the group called `name`, creating the group on first use.
+	/// </summary>
+	private static void AddByName<T>(Dictionary<string,List<T>> groups, string name, T config){
+		// A config without a name can never be asked for, and null is not a valid key.
+		if (name == null) {
+			return;
+		}
+		List<T> sameName;
+		if (!groups.TryGetValue (name, out sameName)) {
+			sameName = new List<T> ();
+			groups.Add (name, sameName);
+		}
+		sameName.Add (config);
 	}
 
 	public override int GetHPInit ()
@@ -296,9 +322,13 @@
 
 	public override StateConfig GetStateConfig (string skillName, ControllerBase.AttackStage stage)
 	{
-		foreach (StateConfig sc in states) {
-			if (sc.GetStateName ().CompareTo (skillName) == 0 && sc.GetStage () == stage) {
-				return sc;
+		List<StateConfig> sameName;
+		if (skillName != null && statesByName.TryGetValue (skillName, out sameName)) {
+			// One name has a config per stage, so only this short group is searched.
+			for (int i = 0; i < sameName.Count; i++) {
+				if (sameName [i].GetStage () == stage) {
+					return sameName [i];
+				}
 			}
 		}
 		return null;
@@ -309,10 +339,10 @@
 		// Names containing `Attack` use `ATKBase` from the attack configs, names containing
 		// `Skill` use the learned skill's attack value, and anything else logs and returns 1f.
 		if (skillName.Contains ("Attack")) {
-			foreach (RoleASkillConfig rasc in atkConfigList) {
-				if (rasc.SkillNumb.CompareTo (skillName) == 0) {
-					return rasc.ATKBase;
-				}
+			List<RoleASkillConfig> sameName;
+			if (atkConfigsByName.TryGetValue (skillName, out sameName)) {
+				// The first config of a name decides the attack value.
+				return sameName [0].ATKBase;
 			}
 			Debug.LogError ("skill name is error!!   " + skillName);
 			return 1f;
@@ -334,13 +364,13 @@
 	{
 		// The lookup is cached by name. Among attack configs the last match wins, and unknown
 		// names fall back to the first attack config.
-		if (skillNameBack.CompareTo (skillName) != 0) {
+		if (!skillNameBack.Equals (skillName)) {
 			skillNameBack = skillName;
 			if (skillName.Contains ("Attack")) {
-				foreach (RoleASkillConfig rasc in atkConfigList) {
-					if (rasc.SkillNumb.CompareTo (skillName) == 0) {
-						aSkillConfigBack = rasc;
-					}
+				// An attack name without a config leaves the previous result in place.
+				List<RoleASkillConfig> sameName;
+				if (atkConfigsByName.TryGetValue (skillName, out sameName)) {
+					aSkillConfigBack = sameName [sameName.Count - 1];
 				}
 			} else if (skillName.Contains ("Skill")) {
 				aSkillConfigBack = rd.GetSkillByActiveName (skillName).GetRoleAskillConfig ();
